When the chain moves on from a reached beacon, the next one lights a moment later. If the chain is pointed somewhere else during that moment, by a forward skip or by the retarget after a long fall, the abandoned beacon still lights up afterwards. The player then sees two lit beacons, and only one of them can be reached. Moving on to a beacon that has been destroyed also raises an error. However the active beacon changes, only that beacon should end up lit, and a destroyed one should be passed over quietly. Existing delays, busy windows and public calls should stay as they are.

The chain can change its active beacon in four ways: Advance, SkipTo, ResumeFrom and RetargetNearest. Each does the switch by hand, with its own mix of turning the old beacon off, setting ActiveIndex, lighting the new one and setting _busyUntil. They mostly agree, and the trouble sits where they do not.

Advance is the odd one, because it does not light the next beacon at once. It raises ActiveIndex, sets _busyUntil to 0.6 seconds ahead and schedules Activate on the next beacon by name, 0.35 seconds ahead. For that stretch a promise to light is held by the beacon itself, and the navigator keeps no record of it.

ResumeFrom knows about that promise. It loops over the whole chain and cancels any pending Activate before it switches. SkipTo and RetargetNearest do not. They call DeactivateQuick on the active beacon, which at that moment is not lit yet, and then light their own target. Unless DeactivateQuick happens to cancel the scheduled call, which nothing here relies on, the old promise still comes due.

Take a chain of six beacons where index 2 is reached at time 100.0. Advance sets ActiveIndex to 3, _busyUntil to 100.6 and schedules beacon 3 for 100.35. At 100.2 something calls SkipTo(5). Today beacon 3 gets DeactivateQuick, beacon 5 lights, and _busyUntil becomes 100.4. At 100.35 beacon 3 lights as well. ActiveIndex is 5, so later switches turn off 5 and never look at 3 again, and the stray light stays on.

This is easy to run into. RiftCatapult calls SkipTo with an exit index, so a catapult entered right after a beacon is enough. RetargetNearest has the same hole: its only early return here is for a missing target or one equal to ActiveIndex, and it never asks whether a lighting is outstanding. A landing at 100.1 that picks index 0 lights beacon 0 and then, at 100.35, beacon 3 too.

The smallest repair would be to copy the cancelling loop from ResumeFrom into the other two methods. I do not want that. It leaves the same rule written three times, tied together by a method name in a string, and the next way of switching would have to remember it again. The cause is that the pending lighting lives on the beacon while the decision about which beacon is active lives in the navigator.

So I move the pending lighting into the navigator. Two fields hold it: _pendingLight, the index waiting to be lit or -1, and _lightAt, the time it is due. There is only one slot, so pointing the chain elsewhere overwrites whatever was waiting. Nothing has to be cancelled, because an old promise cannot survive beside a new one.

All four ways then share PointAt, which clears Completed, sets ActiveIndex and _busyUntil, fills the slot and calls LightPending. With a delay of zero the beacon lights inside that same call, so a caller of SkipTo or ResumeFrom still finds the new beacon lit on return. With 0.35 seconds LightPending returns early and the slot waits for Update. In the example above, SkipTo(5) at 100.2 replaces index 3 with 5, lights 5 immediately and resets the slot to -1. At 100.35 nothing is waiting and beacon 3 stays dark.

Turning the old beacon off cannot go into PointAt for everyone. SkipTo, ResumeFrom and RetargetNearest call DeactivateQuick on the beacon they leave, but Advance does not, since its beacon has probably just been shut down as reached, and a quick deactivation on top could cut that short. JumpTo therefore does the turning off and then calls PointAt, while Advance calls PointAt directly. That keeps today's difference between being reached and being abandoned.

LightPending goes at the very top of Update, ahead of the player lookup, because that lookup returns when there is no local player. The scheduled call on the beacon did not depend on a player, so the replacement must not either. It compares against Time.time, the scaled clock the busy window already uses, so a paused game holds the lighting back just as it holds the window. One small difference remains: if the navigator component is disabled during the 0.35 seconds, the beacon waits until it is enabled again. I think that is acceptable, since a disabled navigator is not running the chain anyway.

A destroyed beacon gets better treatment along the way. Advance today calls Invoke on the next beacon without checking it, and Unity raises an error when that object is gone. ActiveIndex and _busyUntil are already set by then, so the chain probably recovers, but the error reaches whoever triggered the advance. LightPending checks the beacon when the lighting comes due, clears the slot and does nothing if it no longer exists. The index and the 0.6 second window are set exactly as before.

Finishing the chain needs one line of its own. The last branch of Advance does not go through PointAt, so it has to empty the slot itself. Normally the beacon is lit well before it can be reached, but LiftController reaches beacons through Claim, and on a slow frame that call could come after the busy window ends and before Update has lit the beacon. Without the reset, the final beacon could light up after the chain has completed. In the middle of the chain the same case is harmless, because PointAt overwrites the slot.

The time values stay what they are: 0.35 and 0.6 for advancing, 0.2 for a skip or a resume, 0.4 for a retarget. I give them names because the relation between the first two matters: the window must outlast the delay. The public methods keep their signatures and their early returns, so BeaconCheckpoints calling ResumeFrom with SavedIndex + 1 gets the same result. ResumeFrom loses its loop, which is safe as long as nothing else schedules Activate by name on a beacon. I expect that is so, but it should be checked in NavBeacon.

Tests should pin the overlap. One advances the chain, calls SkipTo further ahead within 0.35 seconds, lets a second pass and expects only the target to be lit. A second does the same with a long fall and a landing, and a third with ResumeFrom, which works today and must keep working. Two more are worth having: an undisturbed advance still lights the next beacon after the delay, and advancing onto a destroyed beacon raises no error.

@@ -39,6 +39,20 @@
     // No beacon can be reached before this time, right after the active one changes.
     float _busyUntil;
 
+    // Advancing lights the next beacon after a short delay. AdvanceBusy must stay the longer
+    // of the two, so the beacon is lit before it can be reached.
+    const float AdvanceLightDelay = 0.35f;
+    const float AdvanceBusy = 0.6f;
+
+    // Busy windows after a jump, where the new beacon lights at once.
+    const float JumpBusy = 0.2f;
+    const float RetargetBusy = 0.4f;
+
+    // The one lighting still to come: the beacon's index (-1 for none) and when it is due.
+    // Kept here rather than on the beacon, so pointing the chain elsewhere replaces it.
+    int _pendingLight = -1;
+    float _lightAt;
+
     void Start()
     {
         if (chain == null || chain.Length == 0) chain = CollectAndSort();
@@ -65,6 +79,10 @@
 
     void Update()
     {
+        // Comes before the player lookup: a beacon that is due lights even while there is no
+        // local player.
+        LightPending();
+
         if (_pc == null || !_pc.IsLocalOwner)
         {
             PlayerController me = GameManager.Instance != null ? GameManager.Instance.MyPlayer : PlayerController.Local;
@@ -114,19 +132,52 @@
         {
             // Last beacon: the chain is finished - no beacon stays active.
             ActiveIndex = -1;
+            // A lighting that is still waiting must not relight a finished chain.
+            _pendingLight = -1;
             Completed = true;
             onChainCompleted?.Invoke();
             return;
         }
-        // The next beacon lights after a short delay; the busy window keeps it from being
-        // reached before then.
-        ActiveIndex++;
-        NavBeacon next = chain[ActiveIndex];
-        // The 0.6 s busy window outlasts the 0.35 s delayed Activate, so the beacon is lit before
-        // it can be reached.
-        _busyUntil = Time.time + 0.6f;
-        // Invoke by name; ResumeFrom cancels this same name, so both must stay in step.
-        next.Invoke("Activate", 0.35f);
+        // The beacon being left was already shut down as reached, or no longer exists, so
+        // nothing is turned off here.
+        PointAt(ActiveIndex + 1, AdvanceLightDelay, AdvanceBusy);
+    }
+
+    /// <summary>
+    /// Makes the beacon at index the active one. Every switch after Start ends up here, and
+    /// there is a single pending lighting, so a beacon abandoned before it was lit stays dark.
+    /// Also reopens a completed chain.
+    /// </summary>
+    void PointAt(int index, float lightDelay, float busyFor)
+    {
+        Completed = false;
+        ActiveIndex = index;
+        _busyUntil = Time.time + busyFor;
+
+        // Overwrites whatever was still waiting to be lit.
+        _pendingLight = index;
+        _lightAt = Time.time + lightDelay;
+
+        // Without a delay the beacon lights right here, not on the next Update.
+        LightPending();
+    }
+
+    // Leaves the active beacon without it having been reached: it is turned off before the
+    // new one lights.
+    void JumpTo(int index, float busyFor)
+    {
+        if (ActiveIndex >= 0 && chain[ActiveIndex] != null) chain[ActiveIndex].DeactivateQuick();
+        PointAt(index, 0f, busyFor);
+    }
+
+    // Lights the waiting beacon once it is due. One destroyed in the meantime is dropped.
+    void LightPending()
+    {
+        if (_pendingLight < 0 || Time.time < _lightAt) return;
+
+        NavBeacon due = chain[_pendingLight];
+        _pendingLight = -1;
+        if (due != null) due.Activate();
     }
 
     /// <summary>
@@ -140,11 +191,7 @@
         // Rejects equal indices too, so repeating the current index does nothing.
         if (Completed || index <= ActiveIndex) return;
 
-        // The currently active beacon is turned off before the new one lights.
-        if (ActiveIndex >= 0 && chain[ActiveIndex] != null) chain[ActiveIndex].DeactivateQuick();
-        ActiveIndex = index;
-        chain[index].Activate();
-        _busyUntil = Time.time + 0.2f;
+        JumpTo(index, JumpBusy);
     }
 
     /// <summary>
@@ -161,15 +208,7 @@
         // While completed ActiveIndex is -1, so any valid index reopens the chain.
         if (!Completed && index == ActiveIndex) return;
 
-        // Cancel any pending delayed activation so only one beacon ends up lit.
-        for (int i = 0; i < chain.Length; i++)
-            if (chain[i] != null) chain[i].CancelInvoke("Activate");
-
-        if (ActiveIndex >= 0 && chain[ActiveIndex] != null) chain[ActiveIndex].DeactivateQuick();
-        Completed = false;
-        ActiveIndex = index;
-        chain[index].Activate();
-        _busyUntil = Time.time + 0.2f;
+        JumpTo(index, JumpBusy);
     }
 
     // RETARGET ON LANDING: remembers the height on leaving the ground and retargets to
@@ -206,10 +245,6 @@
 
         // A previously completed chain is reopened - landing near an earlier beacon after
         // falling is "going back", not a completion.
-        if (ActiveIndex >= 0 && chain[ActiveIndex] != null) chain[ActiveIndex].DeactivateQuick();
-        Completed = false;
-        ActiveIndex = target;
-        chain[target].Activate();
-        _busyUntil = Time.time + 0.4f;
+        JumpTo(target, RetargetBusy);
     }
 }
